A clause only looks at the first property in the data that has the same definition as its own. If an item carries that property several times with different values, the result depends on their order, and a matching value further along is silently ignored.

Let the code that builds a clause choose whether the first occurrence decides, any occurrence is enough, or every occurrence must satisfy it. The first occurrence stays the default, and an absent property still fails the clause. Copies must keep the choice and equality must respect it. It is a runtime setting and must not enter saved data.

Evaluate currently picks one property with FirstOrDefault on a matching PropDef, returns false if there is none, and passes that single property to the comparer. The parameter is an IEnumerable of Property, so nothing in its type stops the same definition from appearing twice. When it does, everything after the first occurrence is dropped without any sign to the caller.

A small example shows the effect. Take a clause on some definition D with C_EQUAL and the value "B", and data holding D = "A" followed by D = "B". The present code selects the "A" property, compares it with "B" and, assuming ordinary text equality, answers false. Swap the two properties and the same clause answers true. The data holds the same values both times; only the order differs.

With the new setting the caller decides. On the order "A", "B", the default still answers false, because it runs the same selection and the same comparison as today. The any mode collects both properties and answers true, since the second one satisfies the comparison. The all mode answers false, since the first one does not. For the swapped order the default gives true, while any and all keep their answers of true and false, so those two no longer depend on order.

I want three modes, not a boolean. A single switch from first to any would serve a positive comparison such as C_EQUAL or C_LIKE, but a comparison that excludes a value usually needs the opposite: the item should pass only if no occurrence violates it. Any would let such an item through as soon as one value differs. Offering all next to any covers both intentions, and keeping first as its own mode means existing clauses are not reinterpreted.

The choice could also be an extra argument on Evaluate. I prefer to keep it on the clause, because Evaluate with one argument probably implements the logical expression interface, and whatever combines clauses probably calls it through that signature. A setting held by the clause takes effect there without those callers knowing about it. It also sits naturally beside the comparison and the group, which are already per-clause state with a field and a public property. I see no need for another constructor: an object initializer sets it, which is how Clone already assigns Group.

Persistence needs care. The neighbouring group field carries a Serialized attribute with a short key, so the stored form is probably driven by those attributes, and I leave the attribute off the new field. The class is also marked Serializable, so I mark the field NonSerialized to keep it out of the runtime serializer's stream as well. First is the enum's zero value, so a clause that comes back from storage behaves as it does now. The cost is that a clause set to any or all returns to first after a save and load, and the field's documentation has to say that plainly. Whether some other serializer walks public properties of this class still has to be checked.

An absent property needs an explicit decision in the all mode. Enumerable.All is true for an empty sequence, so a naive version would accept an item that lacks the property altogether, while the default mode rejects it. I return false for null data and for an empty selection before any comparer is created, so all three modes agree. The existing rule that a clause without a property matches everything stays ahead of the mode check and applies to every mode.

For the first mode I keep the FirstOrDefault path separate instead of folding it into the collecting path. It stops at the first hit and allocates no array, which is worth keeping in a method likely to run once per item. The other two modes materialise the matching properties once, so a sequence that can only be enumerated once is still read a single time, and they share one comparer across the targets. That assumes a comparer holds no state between calls, which is probably so, since its evaluation works from the clause and the property it is given.

Clone and Equals both have to learn about the setting. Clone builds a new Clause in two branches, and without the value in each initializer a copied filter would quietly fall back to first. Equals compares the comparison, property and group; two clauses that differ only in mode can give different answers on the same data, so they must not be equal. Clauses that never touch the setting both hold first, so their equality result is unchanged.

Tests should pin the two orders of "A" and "B" under all three modes, an item without the property under each mode, and null data. A further case should clone a clause set to all, with and without a property, and check that the mode survives. One more should confirm that two otherwise equal clauses with different modes compare as unequal. Existing code, such as the library provider extension that builds a clause from a definition, a comparison and a value, keeps compiling and gets the first mode.

@@ -34,6 +34,33 @@
         protected ClauseGroup _group;
 
         /// <summary>
+        /// Určuje, jak se klauzule vyhodnotí, pokud data obsahují více properties se stejnou definicí
+        /// </summary>
+        public enum MatchMode
+        {
+            /// <summary>
+            /// Rozhoduje pouze první nalezená property
+            /// </summary>
+            First = 0,
+
+            /// <summary>
+            /// Stačí, aby vyhověla alespoň jedna property
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// Musí vyhovět všechny nalezené properties
+            /// </summary>
+            All
+        }
+
+        /// <summary>
+        /// Způsob vyhodnocení opakovaných properties. Neukládá se, po načtení má vždy hodnotu First.
+        /// </summary>
+        [NonSerialized]
+        protected MatchMode _match = MatchMode.First;
+
+        /// <summary>
         /// Property vrací a nastavuje hodnotu položky _property
         /// </summary>
         public Property Property { get => _property; set => _property = value; }
@@ -47,6 +74,11 @@
         /// Property vrací a nastavuje hodnotu položky _group
         /// </summary>
         public ClauseGroup Group { get => _group; set => _group = value; }
+
+        /// <summary>
+        /// Property vrací a nastavuje hodnotu položky _match
+        /// </summary>
+        public MatchMode Match { get => _match; set => _match = value; }
 
         public Clause() { }
 
@@ -77,7 +109,9 @@
         {
             // The property is cloned but the group instance is shared. Subclasses come back as a
             // plain Clause.
-            return _property == null ? new Clause(null, Comparation) {Group = Group} : new Clause(_property.Clone(), Comparation) { Group = Group };
+            return _property == null
+                ? new Clause(null, Comparation) { Group = Group, Match = Match }
+                : new Clause(_property.Clone(), Comparation) { Group = Group, Match = Match };
         }
 
         /// <summary>
@@ -90,12 +124,23 @@
             // A clause without a property matches any data.
             if (_property == null) return true;
 
-            // Only the first property with the same definition is compared, and a missing property
-            // fails the clause.
-            Property target = data?.FirstOrDefault(p => p.PropDef == _property.PropDef);
-            if (target == null) return false;
+            // A missing property fails the clause in every mode.
+            if (_match == MatchMode.First)
+            {
+                // Only the first property with the same definition is compared.
+                Property target = data?.FirstOrDefault(p => p.PropDef == _property.PropDef);
+                if (target == null) return false;
 
-            return PropComparerFactory.GetComparer(this).Evaluate(target);
+                return PropComparerFactory.GetComparer(this).Evaluate(target);
+            }
+
+            Property[] targets = data?.Where(p => p.PropDef == _property.PropDef).ToArray();
+            if (targets == null || targets.Length == 0) return false;
+
+            var comparer = PropComparerFactory.GetComparer(this);
+            return _match == MatchMode.All
+                ? targets.All(p => comparer.Evaluate(p))
+                : targets.Any(p => comparer.Evaluate(p));
         }
 
         public bool Equals(Clause other)
@@ -103,7 +148,7 @@
             // A clause with a null property never equals anything, itself included. Groups are
             // compared by id.
             return other != null && Comparation == other.Comparation && Property != null && Property.Equals(other.Property) &&
-                   Equals(Group, other.Group);
+                   Equals(Group, other.Group) && Match == other.Match;
         }
 
         #region Static helper methods
